Clients that need several staff records at once have to call the single-record lookup once per id, because that lookup takes exactly one id from the query string. We want one request that accepts a list of ids in the body and returns the matching records in the order requested. The number of ids per request should be capped so one call cannot trigger an unbounded number of lookups.

The controller's read endpoints are GetList, which returns everything, and GetById, which takes a single int from the query string and returns whatever m.GetById gives for it under the key tbBillList. A client that holds a handful of ids has two choices today. It can fetch the whole list and filter locally, or it can make one HTTP round trip per id. DeleteByIds already accepts a batch of ids in the body, so the read side is the odd one out.

I want a new POST endpoint, GetByIds, that binds an int array from the body with [FromBody], like DeleteByIds does. It loops over the ids and collects each m.GetById(id) result into a List<object>, then returns that list under tbBillList with the usual status 0 / "OK" envelope. Reusing m.GetById means no new manager method and no guessing at what the manager supports beyond what the controller already calls. Results are added in request order, with one entry per requested id. A missing record therefore shows up at its own position as whatever GetById returns for it, and the client can still match entries to ids by index. I type the parameter as int[] rather than object[] because GetById already takes an int, and I want bad input rejected at model binding rather than inside the loop.

Each id costs one lookup, so the batch needs a bound. I add a readonly field, maxLookupIds, set to 200, next to the other configuration fields. Inside the try block an oversized array throws an ArgumentException. The existing catch then routes it through ResponseResult.ResponseError, the same way any other failure in this controller is reported. I chose throwing over building a separate error envelope by hand so that the error shape stays identical to the rest of the endpoints. If the body is null, the new endpoint returns an empty list rather than failing. An empty array likewise yields an empty list.

For example, a request body of [3, 7] currently requires GetById?id=3 and GetById?id=7 as two calls. With the new endpoint it is one call, and data.tbBillList holds two entries, the record for 3 first and then the one for 7. Sending [5, 5] gives two identical entries, because I keep duplicates to preserve positional matching. A body with 201 ids makes no lookups at all and returns the ResponseError result for an ArgumentException whose message states the limit of 200.

Nothing existing changes. GetById, GetList and every other route keep their signatures and responses, and no message-center records are written for reads, which matches GetList and GetById. A test should pin down three things: the order of results for a mixed list, one entry per id including duplicates, and that a batch above the cap makes no lookups and comes back through the error path.

@@ -19,6 +19,8 @@
         private readonly string URL = "http://localhost:10054/api/MesStaff/";
         private readonly string tableName = "MES_STAFF";
         private readonly string method = "POST";
+        // Upper bound on ids accepted by GetByIds, since each id is looked up separately.
+        private readonly int maxLookupIds = 200;
 
         [HttpPost("SaveStaff")]
         public ResponseResult SaveStaff(ErpStaff staff)
@@ -145,6 +147,38 @@
         }
 
         /// <summary>
+        /// 根据ID批量查询
+        /// </summary>
+        [HttpPost("GetByIds")]
+        public ResponseResult GetByIds([FromBody] int[] ids)
+        {
+            try
+            {
+                // Each id costs one lookup, so an oversized batch is rejected before any query
+                // runs and reported through ResponseError like other failures.
+                if (ids != null && ids.Length > maxLookupIds)
+                    throw new ArgumentException("At most " + maxLookupIds + " ids can be queried at once.");
+                // Results follow the order of the requested ids, one entry per id, so callers can
+                // match them by position.
+                List<object> list = new List<object>();
+                if (ids != null)
+                {
+                    foreach (int id in ids)
+                    {
+                        list.Add(m.GetById(id));
+                    }
+                }
+                dynamic data = new ExpandoObject();
+                data.tbBillList = list;
+                return new ResponseResult { status = 0, message = "OK", data = data };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
+        /// <summary>
         /// 根据ID批量删除
         /// </summary>
         [HttpPost("DeleteByIds")]
